When a dialog region is removed from the collection while dialogs are still open in it, subscribers of the popup service have received DialogOpened for those dialogs but never receive DialogClosed. Anything that pairs the two events, such as an overlay or a count of open dialogs, then stays stuck in the open state.

On removal, the service should raise DialogClosed for every dialog it has announced as opened through that region and not yet as closed, most recently opened first. A subscriber that throws during this should be logged and must not hold back the remaining dialogs. Ordinary open and close events should arrive as they do today.

The service re-raises the DialogOpened and DialogClosed events of each region with itself as sender. RegionCollectionOnRegionAdded attaches two handlers to the region, and RegionCollectionOnRegionRemoved detaches the same two. Nothing in between records what has passed through, so at the moment of removal the service has already forgotten which dialogs it announced.

That is the cause of the gap. Once both handlers are detached, a later DialogClosed from that region cannot reach subscribers of the service. If the region closes its dialogs before it leaves the collection, everything balances. If it is removed first, or is simply discarded with its dialogs, the opening is announced and the closing never is. A subscriber has no way to notice this, because the sender it receives is the service and not the region.

Take a region with dialogs A and B, opened in that order, and then removed. Under the present lines a subscriber sees opened A and opened B, and then nothing more, so a counter that goes up on DialogOpened and down on DialogClosed stays at 2. Under the new lines the removal raises closed B and then closed A, and the counter returns to 0. If B had been closed normally before the removal, only A is reported at that point, so B is not reported twice.

One tempting alternative is to leave the handlers attached after removal and wait for the region to close its dialogs. That would break the documented purpose of detaching, which is that a removed region no longer raises events through this service. It would also keep the region referencing the service, and it would not help at all if the region never raises another event. Calling CloseAll on the removed region is another option, but it acts on the dialogs themselves and not just on what subscribers are told. I prefer to keep the service a relay and only complete the pair of events it has started.

The service therefore needs to know which dialogs belong to which region. The handlers do receive a sender, and it is probably the region, but the present code ignores it and nothing in these lines guarantees it. I would rather not make correctness depend on how each region fills in that argument. A small private class, RegionRelay, holds one region together with the list of dialogs announced through it, and its own methods are the event handlers. The association is then fixed when the region is added, whatever sender the region passes.

The relay adds the dialog to its list before it raises DialogOpened, and takes it off the list before it raises DialogClosed. The order matters. If a subscriber throws from DialogOpened, the dialog is still open and still has to be reported later. If a subscriber reacts to DialogClosed by removing the region, the dialog in question is already off the list and is not announced a second time. Removal takes the relay out of the service's list and detaches it before any event is raised, and it works on a copy of the open dialogs, so a subscriber that opens or closes something in response does not disturb the loop.

Some sequences have to keep their present result. A dialog can already be open when its region is added, in which case the service never announced it as opened. Its DialogClosed is relayed today, and the relay still passes it on, because the lookup in the list only decides whether there is an entry to drop and not whether the event is raised. On removal such a dialog is not reported, which fits the rule that only announced openings are completed. Likewise, a region that was in the collection before the service was constructed has no relay. Detaching handlers that were never attached does nothing today, and the removal handler now returns early for it.

The same region might also be added twice, for instance under two names. Today the handlers are then attached twice, each event is raised twice, and each removal detaches one pair. I keep the relays in a list and not in a dictionary keyed by region so that this still holds: every addition gets its own relay with its own record, and each removal retires one of them. Dialogs are compared by reference, so two different dialogs that consider themselves equal are not confused, and closing drops the latest matching entry.

Raising events during removal brings a risk that does not exist now, since the removal handler currently calls no subscriber code. An exception from a subscriber would travel into the collection while it is removing a region, and it would also cut off the dialogs still waiting to be reported. I catch and log it per dialog, which matches how the sync methods treat failures according to the header comment. The ordinary open and close paths get no such catch, so an exception there still reaches the region as it does today.

There is one limit I accept. If a region is removed with a dialog open, is added again later, and only then closes that dialog, subscribers see DialogClosed twice for it: once at the removal and once when it really closes. Suppressing the second event would require telling this case apart from a dialog that was open before its region was first added, whose closing must still come through. The description on the DialogClosed event states that removal raises it, so subscribers know what it can mean.

The lists are not synchronised. Regions probably come and go, and raise their events, on the UI thread, because they belong to views, but it should be checked that no caller adds or removes regions from a background thread.

Tests should pin down the A and B sequence with its order, the case where B is closed before the removal, and the fact that a removed region which raises events afterwards reaches nobody. A further test should let a subscriber throw on B and check that A is still reported and that the removal completes. It is also worth asserting that the sender is the service for the events raised on removal, and that a dialog opened before its region was added still has its closing relayed.

@@ -3,9 +3,11 @@
  * in a region by its name. The async methods queue the same work onto the UI dispatcher, and the
  * sync methods look the region up in the collection and delegate to it. The sync methods log every
  * failure and never rethrow it. The open and closed events of each region added to the collection
- * are raised again here with this service as sender.
+ * are raised again here with this service as sender. When a region is removed while dialogs are
+ * still open in it, those dialogs are reported as closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Logging.Logger;
@@ -20,7 +22,12 @@
 {
     private readonly IUiDispatchService _uiDispatchService;
     private readonly ILogger<DialogPopupService> _logger;
+    private readonly List<RegionRelay> _relays = new();
 
+    /// <summary>
+    /// Raised when a region closes a dialog, and also for each dialog that is still open in a
+    /// region when that region is removed from the collection.
+    /// </summary>
     public event EventHandler<IDialog>? DialogClosed;
 
     public event EventHandler<IDialog>? DialogOpened;
@@ -31,7 +38,7 @@
         _uiDispatchService = uiDispatchService;
         _logger = logger;
         // Only regions added after construction are wired up here; each one is unhooked again when
-        // the collection removes it.
+        // the collection removes it, and its remaining open dialogs are then reported as closed.
         regionCollection.RegionAdded += RegionCollectionOnRegionAdded;
         regionCollection.RegionRemoved += RegionCollectionOnRegionRemoved;
     }
@@ -97,31 +104,91 @@
     }
 
     /// <summary>
-    /// Detaching the handlers stops a removed region from raising events through this service.
+    /// Detaching the relay stops a removed region from raising events through this service, so the
+    /// dialogs it leaves open are reported as closed here.
     /// </summary>
     private void RegionCollectionOnRegionRemoved(object? sender, IDialogRegion region)
     {
-        region.DialogOpened -= RegionOnDialogOpened;
-        region.DialogClosed -= RegionOnDialogClosed;
+        var relay = _relays.Find(r => ReferenceEquals(r.Region, region));
+        if (relay == null)
+        {
+            return;
+        }
+
+        _relays.Remove(relay);
+        foreach (var dialog in relay.Detach())
+        {
+            try
+            {
+                DialogClosed?.Invoke(this, dialog);
+            }
+            catch (Exception e)
+            {
+                // One failing subscriber must not hold back the remaining dialogs.
+                _logger.LogError(e, "Failed to report dialog {viewModel} as closed after its region was removed", dialog.GetType().Name);
+            }
+        }
     }
 
     private void RegionCollectionOnRegionAdded(object? sender, IDialogRegion region)
     {
-        region.DialogOpened += RegionOnDialogOpened;
-        region.DialogClosed += RegionOnDialogClosed;
+        var relay = new RegionRelay(this, region);
+        _relays.Add(relay);
+        relay.Attach();
     }
 
     /// <summary>
-    /// The region's sender is dropped, so subscribers cannot tell which region raised the event
-    /// from the sender alone.
+    /// Raises the events of one region again on the service and remembers which dialogs were
+    /// announced as opened but not yet as closed. The region's sender is dropped, so subscribers
+    /// cannot tell which region raised the event from the sender alone.
     /// </summary>
-    private void RegionOnDialogOpened(object? sender, IDialog e)
+    private sealed class RegionRelay
     {
-        DialogOpened?.Invoke(this, e);
-    }
+        private readonly DialogPopupService _service;
+        private readonly List<IDialog> _openDialogs = new();
 
-    private void RegionOnDialogClosed(object? sender, IDialog e)
-    {
-        DialogClosed?.Invoke(this, e);
+        public RegionRelay(DialogPopupService service, IDialogRegion region)
+        {
+            _service = service;
+            Region = region;
+        }
+
+        public IDialogRegion Region { get; }
+
+        public void Attach()
+        {
+            Region.DialogOpened += OnDialogOpened;
+            Region.DialogClosed += OnDialogClosed;
+        }
+
+        /// <summary>
+        /// Returns the dialogs that are still open, the most recently opened one first.
+        /// </summary>
+        public IReadOnlyList<IDialog> Detach()
+        {
+            Region.DialogOpened -= OnDialogOpened;
+            Region.DialogClosed -= OnDialogClosed;
+            var remaining = new List<IDialog>(_openDialogs);
+            remaining.Reverse();
+            return remaining;
+        }
+
+        private void OnDialogOpened(object? sender, IDialog dialog)
+        {
+            _openDialogs.Add(dialog);
+            _service.DialogOpened?.Invoke(_service, dialog);
+        }
+
+        private void OnDialogClosed(object? sender, IDialog dialog)
+        {
+            // A dialog opened before its region was added is not in the list, but is still relayed.
+            var index = _openDialogs.FindLastIndex(d => ReferenceEquals(d, dialog));
+            if (index >= 0)
+            {
+                _openDialogs.RemoveAt(index);
+            }
+
+            _service.DialogClosed?.Invoke(_service, dialog);
+        }
     }
 }
